The task helpers sit on hot paths: every custom await, every guarded wait and every batch of tasks goes through them. Today they allocate more than they need to. Each pending await allocates a fresh closure. A cancellable wait builds a full set of objects even when the task has already finished. A timed wait links to a token that can never fire. The batch helpers wait on a combined task even when every task is already done. These paths should allocate as little as possible, especially when the work is already complete. Results, exceptions and exception order must stay exactly as they are today.

The two awaiter structs attach their continuation with `task.ContinueWith(_ => continuation(), ...)`. That lambda captures `continuation`, so every await of a still-running task allocates a closure object and a delegate on top of the continuation task itself. Awaiting through these structs is the one thing they exist for, so the cost is paid on every suspension. Task.ContinueWith has an overload that takes an `Action<Task, object>` plus a state object. If the await continuation is passed as the state, one static delegate can serve every call. I plan to keep that delegate in a private static field, `RunContinuation`, on the enclosing class. The nested structs can reach it.

The generic awaiter already casts to `Task` before calling ContinueWith, to pick the non-generic overload. That cast now pays off twice. The same `Action<Task, object>` works for both awaiters, where the generic `Task<T>` overload would need a delegate typed per `T`. The inline scheduler, the `CancellationToken.None` argument and the options stay as they are. So the continuation still runs synchronously on the completing thread. The already-completed branch still calls the continuation directly. Only the comments need to say that the continuation travels as state.

WithCancellation is worse when the work is already done. Once past the `CanBeCanceled` check it always creates a TaskCompletionSource, a local function closure over that source, a token registration, a WhenAny task, and a cleanup continuation whose lambda captures the registration. If the task has already finished, WhenAny hands back a task that is already complete and successful. The same holds when the token is already canceled, because Register then fires the callback at once and the source's task is complete before WhenAny looks at it. Either way the caller gets a finished, successful task, and all the allocations produce nothing more. The comment there already says WhenAny never faults and that callers must inspect the original task. So a shared completed, successful task is an exact stand-in for the result, and `CompletedTrue` is that task.

For the slow path of WithCancellation I use the state-taking forms again. `cancel.Register(Action<object>, object, bool)` gets the TaskCompletionSource as state. The cleanup `ContinueWith` gets the registration as state, which boxes the struct once but drops the closure and its captured variable. One detail in that fast path is null. Today a null task gets as far as `Task.WhenAny`, which throws ArgumentNullException. So the new check is guarded with `task != null`, and a null task still reaches WhenAny and fails the same way. The old comment says an already-canceled token makes Register fire at once. That is no longer how the early case is reached, so I reword it for the narrow race where the token fires between the check and the registration. In that race Register still runs the callback at once, and the result is still correct.

One thing a caller could notice in WithCancellation is the runtime type of the result. The slow path returns a `Task<Task>` from WhenAny. The fast path returns the shared `Task<bool>`. The declared return type is `Task`, and callers only await it or inspect the original task, so this should not matter. I still mention it so nobody casts the result.

WithTimeout2 already skips the timer for a finished task. Its callers pass a 9300 ms timeout and, in at least one place, `default(CancellationToken)`. For such a token, `CreateLinkedTokenSource(cancel)` builds a linked source for a token that can never fire, and that costs more than a plain source. So I create a plain `CancellationTokenSource` when `cancel.CanBeCanceled` is false, and link only when it is true. The source is used only to cancel the delay, either when the task wins or through the caller's token, and both uses still work. There is a second case. With `ms` equal to `Timeout.Infinite` and a token that can never be canceled, the delay can never finish and `cancel.ThrowIfCancellationRequested()` can never throw. So the race can only end with the task, and the method can go straight to `await task`. Other negative values still reach Task.Delay and fault there as before, because the new condition only skips for exactly -1.

Take `WithTimeout2<IOException>(t, 9300, default)` with t still running. Today this allocates a linked source, a delay and a WhenAny task, then either throws IOException or cancels the source and awaits t. With the new code it allocates a plain source, a delay and the WhenAny task, and the outcome is identical. With `ms = -1` and `default` it now simply awaits t.

AwaitEachTask is an async method. Even with an array of finished, successful tasks it builds a state machine and a WhenAll task, and awaits it. Its contract is to wait for all tasks and then throw for the first failure in array order. If every task has already run to completion, nothing can be thrown, so the shared completed task can be returned without entering any async machinery. I split the method. The public `AwaitEachTask` becomes non-async. It returns `CompletedTrue` when every task has already succeeded, and otherwise calls a private async core. Making it non-async is safe only if it cannot throw synchronously. The check touches only `IsCompleted` and `Status`, and returns false for a null array or a null entry, so it never throws. Anything unusual goes to the core, which behaves as the old body did.

Inside the core, a second short cut helps when all tasks have finished but some failed. WhenAll would only confirm the failure, so the core skips it and goes straight to the ordered awaits. Those awaits complete at once and stop at the first faulted or canceled task, just as the existing comment says. When some task is still running, the WhenAll path is unchanged. For `new Task[] { Task.FromResult(1), Task.FromResult(2) }` the old code builds a state machine and a WhenAll task, and returns a fresh task that completes successfully. The new code returns `CompletedTrue` at once. For `{ Task.FromResult(1), faulted }` both versions throw the faulted task's exception. The new code just skips WhenAll.

RunAll must stay async. A factory that throws synchronously is caught and rethrown later, and that rethrow has to land in the returned task and not escape to the caller. So RunAll keeps its state machine and takes only the inner short cut. If every started task has already finished, it sets `failed` straight from their statuses and skips WhenAll. Factories that return `Task.FromResult`, as the tests do, now go through without any WhenAll. A factory that returns null still makes the list count as not finished, so WhenAll gets the null and the error path is as before. The list also gets `array.Length` as its initial capacity, since it never holds more than one task per factory. That saves the regrowth copies on larger batches.

The shared check lives in one private helper. It takes `IReadOnlyList<Task>` so that both the array and the list can use it. It returns whether every entry is present and completed, and reports through an out parameter whether all of them ran to completion. It bails out on the first unfinished or null entry, so it costs one pass at most over tasks that are almost always few.

I considered making the awaiters implement ICriticalNotifyCompletion, or dropping the inline scheduler for the framework's configured awaiter. Both could change which thread resumes, or how the execution context flows. The header promises inline resumption on the completing thread, so I keep the scheduler and remove only the closure. I also left `WaitAndRethrow`, `Join` and the `FromException` helpers alone. They have no avoidable allocation.

Tests should pin down several cases. AwaitEachTask over already-successful tasks completes successfully. AwaitEachTask over finished tasks where the second and third fail throws the second one's exception. RunAll with a throwing factory and a factory returning a faulted task still surfaces the faulted task's exception over the held error. WithCancellation on a finished task, faulted or not, returns a completed, successful task. WithTimeout2 with -1 and a default token passes through the task's own exception. WithTimeout2 with a real timeout still throws the requested exception type.

@@ -20,6 +20,12 @@
     /// </summary>
     public static readonly Task<bool> CompletedTrue = Task.FromResult(true);
 
+    /// <summary>
+    /// Continuation body shared by both awaiters: the await continuation travels as the state
+    /// argument, so attaching it to a running task allocates no closure.
+    /// </summary>
+    private static readonly Action<Task, object> RunContinuation = (_, state) => ((Action)state)();
+
     public static void WaitAndRethrow(this Task task)
     {
         try
@@ -66,11 +72,13 @@
             {
                 // Runs the continuation at once if the task has already finished; otherwise it is
                 // attached with InlineTaskScheduler, so it runs synchronously on the thread that
-                // completes the task, with no synchronization context involved.
+                // completes the task, with no synchronization context involved. The continuation
+                // is passed as state to the shared RunContinuation delegate, so no closure is
+                // allocated per await.
                 if (task.IsCompleted)
                     continuation();
                 else
-                    task.ContinueWith(_ => continuation(), CancellationToken.None, TaskContinuationOptions.None, InlineTaskScheduler.Instance);
+                    task.ContinueWith(RunContinuation, continuation, CancellationToken.None, TaskContinuationOptions.None, InlineTaskScheduler.Instance);
             }
         }
     }
@@ -104,11 +112,12 @@
             public void OnCompleted(Action continuation)
             {
                 // The cast below selects the non-generic Task.ContinueWith overload, matching the
-                // plain-task awaiter.
+                // plain-task awaiter, so the same shared RunContinuation delegate serves both and
+                // no closure is allocated per await.
                 if (task.IsCompleted)
                     continuation();
                 else
-                    ((Task)task).ContinueWith(_ => continuation(), CancellationToken.None, TaskContinuationOptions.None, InlineTaskScheduler.Instance);
+                    ((Task)task).ContinueWith(RunContinuation, continuation, CancellationToken.None, TaskContinuationOptions.None, InlineTaskScheduler.Instance);
             }
         }
     }
@@ -148,20 +157,26 @@
         if (!cancel.CanBeCanceled)
             return task;
 
+        // A finished task or an already canceled token means the WhenAny below would be complete
+        // and successful at once, so the shared completed task is returned instead of allocating
+        // a source, a registration, a WhenAny task and its cleanup. Callers still inspect the
+        // original task for its outcome.
+        if (task != null && (task.IsCompleted || cancel.IsCancellationRequested))
+            return CompletedTrue;
+
         var cancelTask = new TaskCompletionSource<bool>();
 
-        void onCancel() => cancelTask.TrySetResult(true);
-
-        // If the token is already canceled, Register runs onCancel at once, so the returned task
-        // completes immediately.
-        CancellationTokenRegistration register = cancel.Register(onCancel, false);
+        // If the token is canceled after the check above, Register runs the callback at once, so
+        // the returned task completes immediately. The source is passed as state, not captured.
+        CancellationTokenRegistration register = cancel.Register(state => ((TaskCompletionSource<bool>)state).TrySetResult(true), cancelTask, false);
         // WhenAny never faults: the result succeeds when the task finishes, even faulted or
         // canceled, or when the token fires, so callers must inspect the original task for its
         // outcome. The task itself keeps running.
         Task any = Task.WhenAny(task, cancelTask.Task);
         // Releases the token registration once either side wins, so a long-lived token stops
-        // holding the callback; ExecuteSynchronously runs this on the completing thread.
-        any.ContinueWith(_ => register.Dispose(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        // holding the callback; ExecuteSynchronously runs this on the completing thread. The
+        // registration travels as state, so no closure is allocated.
+        any.ContinueWith((_, state) => ((CancellationTokenRegistration)state).Dispose(), register, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         return any;
     }
 
@@ -171,10 +186,14 @@
     /// </summary>
     public static async Task WithTimeout2<TException>(this Task task, int ms, CancellationToken cancel) where TException : Exception, new()
     {
-        // An already finished task skips the timer, and its outcome is awaited directly.
-        if (!task.IsCompleted)
-        {
-            using (var timer = CancellationTokenSource.CreateLinkedTokenSource(cancel))
+        // An already finished task skips the timer, and its outcome is awaited directly. So does
+        // an unlimited wait (ms of -1) with a token that can never be canceled, since neither the
+        // delay nor the token could ever win the race.
+        if (!task.IsCompleted && (ms != Timeout.Infinite || cancel.CanBeCanceled))
+        {
+            // Linking is only needed when the caller's token can fire; otherwise a plain source is
+            // enough to stop the delay and costs no registration on the caller's token.
+            using (var timer = cancel.CanBeCanceled ? CancellationTokenSource.CreateLinkedTokenSource(cancel) : new CancellationTokenSource())
             {
                 // The delay uses the linked token, so canceling the caller's token ends the delay
                 // early and it wins the race. Example: with ms = 500 and a task that finishes at
@@ -199,12 +218,30 @@
     /// Waits for all tasks, then rethrows by awaiting each in array order, so the first faulted or
     /// canceled task in the array decides the exception.
     /// </summary>
-    public static async Task AwaitEachTask(Task[] array)
-    {
-        bool failed = false;
-
-        try { await Task.WhenAll(array).AwaitWithoutContext2(); }
-        catch (Exception) { failed = true; }
+    public static Task AwaitEachTask(Task[] array)
+    {
+        // When every task has already succeeded there is nothing to wait for or rethrow, so the
+        // shared completed task is returned without a state machine or a WhenAll task.
+        if (AllFinished(array, out bool allSucceeded) && allSucceeded)
+            return CompletedTrue;
+
+        return AwaitEachTaskCore(array);
+    }
+
+    private static async Task AwaitEachTaskCore(Task[] array)
+    {
+        bool failed;
+
+        // Tasks that have all finished already need no WhenAll; their statuses alone decide
+        // whether the ordered awaits below must run.
+        if (AllFinished(array, out bool allSucceeded))
+            failed = !allSucceeded;
+        else
+        {
+            failed = false;
+            try { await Task.WhenAll(array).AwaitWithoutContext2(); }
+            catch (Exception) { failed = true; }
+        }
 
         // Every task is done after WhenAll, so these awaits finish at once until the first failing
         // one throws.
@@ -219,7 +256,7 @@
     /// </summary>
     public static async Task RunAll(Func<Task>[] array)
     {
-        var tasks = new List<Task>();
+        var tasks = new List<Task>(array.Length);
         Exception error = null;
 
         for (int i = 0; i < array.Length; i++)
@@ -230,10 +267,18 @@
             catch (Exception e) { error = e; }
         }
 
-        bool failed = false;
-
-        try { await Task.WhenAll(tasks).AwaitWithoutContext2(); }
-        catch (Exception) { failed = true; }
+        bool failed;
+
+        // Factories often return tasks that are already done; those need no WhenAll, and the
+        // ordered awaits below run only when one of them failed.
+        if (AllFinished(tasks, out bool allSucceeded))
+            failed = !allSucceeded;
+        else
+        {
+            failed = false;
+            try { await Task.WhenAll(tasks).AwaitWithoutContext2(); }
+            catch (Exception) { failed = true; }
+        }
 
         // A failing task throws here and takes precedence over any held factory error, which is
         // rethrown below only when every started task succeeded.
@@ -243,6 +288,38 @@
 
         if (error != null)
             ExceptionExtensions.Rethrow(error);
+    }
+
+    /// <summary>
+    /// True when every task is present and finished; allSucceeded then says whether all of them
+    /// ran to completion. A null list or entry counts as unfinished, so callers fall back to
+    /// WhenAll and keep its error reporting.
+    /// </summary>
+    private static bool AllFinished(IReadOnlyList<Task> tasks, out bool allSucceeded)
+    {
+        allSucceeded = true;
+
+        if (tasks == null)
+        {
+            allSucceeded = false;
+            return false;
+        }
+
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            Task t = tasks[i];
+
+            if (t == null || !t.IsCompleted)
+            {
+                allSucceeded = false;
+                return false;
+            }
+
+            if (t.Status != TaskStatus.RanToCompletion)
+                allSucceeded = false;
+        }
+
+        return true;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
